Long receipts and order tickets are cut off. Both print through the same routine, which draws every line on one page and never asks the printer for another. A large order, a long refund or a long kitchen ticket has lines below the bottom of the page, and those lines, often the totals, are silently lost. The wanted behaviour is that printing carries on to further pages when the lines do not fit. Each page should keep the same top and left spacing, and short receipts should print exactly as they do today.

Today `printLines` builds a `PrintDocument` and attaches one `PrintPage` handler. The handler sets `y` to 10 and draws every string in `lines` at x 15. After each line it moves `y` down by the font height plus 2. It never sets `e.HasMorePages`, so the print job is always exactly one page. Nothing compares `y` to the size of the page. Once the lines run past the bottom of the printable area, `DrawString` still runs, but the output falls outside the page and is dropped.

This is a real problem because the tail of the list holds what matters most. `print_Entry` puts the item rows first and then Subtotal, Card fee, Tax and Total. An order with many rows therefore loses its totals first. The order ticket also goes through `printLines`, so a long kitchen ticket loses its last items in the same way. The header comment of the file even says the lines go on a single page, so the one-page limit is documented behaviour today.

The fix belongs in `printLines`, not in the callers. Each caller only knows a list of strings. Several places in the program call `print_Entry` with different row selections: the refund paths, the terminal checkout and the bill-by-bill checkout. None of them should need to think about page size. I keep a position into `lines` that lives outside the handler. Each `PrintPage` call draws from that position until the next line would not fit. It then sets `e.HasMorePages` to say whether any lines remain. `PrintDocument` calls the handler again for each extra page, and each page starts again at y 10 and x 15, so every page looks like the first.

For the bottom limit I use `e.Graphics.VisibleClipBounds.Bottom` minus 10. That value is in the same units the handler already draws in, because `y` is measured against that same `Graphics`. It also describes the printable area of whatever printer is named, including a narrow roll printer. Subtracting 10 mirrors the 10-unit top offset. I also considered `e.MarginBounds`, but the current code ignores the margins entirely by drawing at 10 and 15. Using margin bounds only for the bottom would be inconsistent and could waste a large part of a receipt roll. The step between lines is computed once per page as `lineHeight`, the font height plus 2. Before each line I check whether `y + lineHeight` would pass the bottom.

There is one edge case I must handle. If a single line is taller than the whole usable page, for example on a very small page, the fit test would fail for that line on every page. `HasMorePages` would then stay true forever. To prevent that, the fit test only applies once at least one line has gone on the current page, so each page advances by at least one line. I also reset the position in a `BeginPrint` handler. `Print` is called once per document here, but a document printed again, or previewed first, would otherwise start past the end and print a blank page.

Here is an example with assumed figures: a step of 16 units and a usable bottom of 490. A 40-line receipt today draws line k at y = 10 + 16k. Lines 30 to 39 land at y 490 to 634, below the usable area, so those ten lines are lost. Under the new handler, page one takes lines while y + 16 ≤ 490, which is y up to 474, so lines 0 to 29 print. `HasMorePages` becomes true, and page two prints lines 30 to 39 starting at y 10. A 20-line receipt fits on page one either way, with identical positions, and `HasMorePages` is false.

Callers see no signature change. `print_Entry` and the ticket code keep passing a printer name and a list of strings. The only visible difference is that long output now spans several pages instead of being clipped. I also need to correct the comments that promise a single page: the file header, the method summary and the spacing comment in the handler.

A test should pin down three things. First, a short list produces exactly one page with the same y positions as before. Second, a list longer than one page prints every line exactly once across the pages, in order, with each page starting at 10. Third, a line taller than the page still ends the job instead of looping. Driving the document through a `PreviewPrintController` and counting pages would cover all three without a physical printer.

@@ -1,6 +1,7 @@
 /*
  * Builds the receipt as a list of text lines and hands it to printLines, which draws the lines top
- * to bottom on a single page of the named printer. The header comes from the first company record,
+ * to bottom on the named printer, going on to further pages when they do not fit on one. The
+ * header comes from the first company record,
  * then one line per listed row, then the totals. The order ticket uses printLines too.
  */
 using System.Collections.Generic;
@@ -44,22 +45,36 @@
 
         /// <summary>
         /// Prints the lines one under another on the named printer (the receipt and the order ticket).
+        /// Lines that do not fit above the bottom of the printable area continue on the next page.
         /// </summary>
         public static void printLines(string printerName, List<string> lines)
         {
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrinterSettings.PrinterName = printerName;
+            // Index of the next line to print; it carries over from one page to the next.
+            int next = 0;
+            printDocument.BeginPrint += (sender, e) => next = 0;
             printDocument.PrintPage += (sender, e) =>
             {
                 Font font = new Font("Helvetica", 9, FontStyle.Regular);
-                // The first line starts 10 units from the top and 15 from the left, and each later
-                // line sits one font height plus 2 units lower.
+                // On every page the first line starts 10 units from the top and 15 from the left,
+                // and each later line sits one font height plus 2 units lower. The page ends 10
+                // units above the bottom of the printable area, matching the top.
+                float lineHeight = font.GetHeight(e.Graphics) + 2;
+                float bottom = e.Graphics.VisibleClipBounds.Bottom - 10;
                 float y = 10;
-                foreach (string line in lines)
+                int first = next;
+                while (next < lines.Count)
                 {
-                    e.Graphics.DrawString(line, font, Brushes.Black, 15, y);
-                    y += font.GetHeight(e.Graphics) + 2;
+                    // At least one line goes on every page, so a line taller than the page
+                    // cannot keep asking for more pages.
+                    if (next > first && y + lineHeight > bottom)
+                        break;
+                    e.Graphics.DrawString(lines[next], font, Brushes.Black, 15, y);
+                    y += lineHeight;
+                    next++;
                 }
+                e.HasMorePages = next < lines.Count;
             };
             printDocument.Print();
         }
